Search grids show every cell as raw text when the page is first drawn. A grid column already says how its values should look through its format and data type, but nothing on the server uses them. Dates come out in storage form, amounts without currency or separators, enumeration columns as bare codes, and booleans as words. The first drawing of a grid should show each cell the way its column describes. Numbers should line up on the right, an enumeration cell should show its name, and a boolean cell should show a box. Users should not have to read storage text until the client redraws the grid.

The server-side drawing of a `Grid` is short. `Render` writes the grid's state into `data-state` for the client, then a plain table. Each header is `HtmlEncode(column.DisplayName ?? column.ID)`. Each cell is `"<td>" + HtmlEncode(PostedValues.Text(c.Value)) + "</td>"`. `PostedValues.Text` probably turns a value into the plain text that travels between client and server. That is the right text for the state, but it is not what a person wants to read.

Meanwhile `GridColumn` carries a `Format` of type `EditBox.TextFormats` and a `DataType`. The page builder sets these for search grids, and neither is used anywhere in the drawing. The enumeration `TextFormats` has eleven members: Unformatted, Date, PlainDate, DisplayDate, LocaleLongDate, DateTime, Time, Currency, Double, Int and WholeNumber. Today they reach only the client, as `data-fmt` on an edit box. So the table that appears first ignores what its columns declare. A Date column shows whatever text the value has. An enumeration column shows the stored code. A Boolean column shows a word.

I want the table to be drawn as its columns say. The first step is deciding what each format means, because the enum has no documentation today. I give each member but Unformatted a .NET pattern in a table inside `Html`, and I document it on the member.
- Date, LocaleLongDate, DateTime and Time are the culture's "d", "D", "g" and "t".
- PlainDate is "yyyy-MM-dd", in the invariant culture so it never changes with the user.
- DisplayDate is "dd MMM yyyy".
- Currency is "C", Double is "N2" and Int is "N0".
- WholeNumber is "0", with no group separators.

Unformatted has no entry in the table, so it falls through to the plain text as it is today.

The formatting itself is a new `Html.Format(value, format)`. It starts from `PostedValues.Text(value)`, so an empty value, or a format without a pattern, gives exactly today's text. For a date format it takes a typed `DateTime` or `DateTimeOffset` directly. Otherwise it parses the text with the invariant culture, because the text that travels is probably invariant. For a numeric format, a value whose type code lies from SByte to Decimal is converted to decimal. An overflow is caught, and a double NaN or infinity is the case I expect there. Any other value is parsed from its text with invariant number styles. Whatever does not convert comes back as its original text. A bad value therefore never breaks the drawing and never shows as something it is not.

I convert numbers to decimal rather than double. Currency and the fixed-decimal patterns round predictably on decimal, and the values in these grids are amounts and counts, well inside decimal's range.

A column with no explicit format should still look right from its data type alone. The builder often fills `DataType` and leaves `Format` at its default, which is Unformatted. So `GridColumn` gets an effective format. It is `Format` when that is set. Otherwise Date maps to Date, Currency to Currency, Double to Double and Integer to Int. String, Enumeration and Boolean stay unformatted. I make it a public read-only property so the client-facing code can ask the same question later. `Format` itself keeps its meaning and its default.

Enumeration columns need names, not formats. `DropDownBox.Initialize` already knows how to list an enumeration. It calls `EnumerationUtil.GetEnumerationTypeInfo`, walks `Enum.GetValues`, and uses the character as the code for a character enumeration and the invariant number otherwise. I move that walk into `Html.EnumerationItems(moniker, bind)`, which returns the name/code pairs, or null when the bind is no enumeration.

`DropDownBox.Initialize` then keeps exactly its behaviour. It still fails with 32020 and the same message when the list is null, and it still adds one `DropDownItem` per pair in the same order, aliases included. The grid column builds a code-to-name dictionary from the same pairs. The first name wins when several names share a code, as the `Button` enum shows this codebase does. The dictionary is built once per column, the first time a cell needs it, rather than once per cell. A column whose `Bind` is null, or whose bind `EnumerationUtil` does not resolve, simply gets an empty dictionary. Its cells then fall back to the formatted text, today's text. I pass the column's `Bind` where the drop-down passes `ListBindEnum`. That probably works for a qualified column bind, but it still has to be checked against real search schemas. The fallback keeps a wrong guess harmless.

Boolean cells show a disabled checkbox, checked or not, centred. That happens only when the value is a `bool` or its text parses as one. Anything else, such as a "Y", is shown as text, so no value turns into a false box. Cells of a numeric effective format get `text-align:right`, and so do their headers, so columns of amounts line up. All other text stays HTML-encoded as before.

I also considered formatting `EditBox.Text` and the text `Html.Initial` puts into `CmdSetControlValue`. I leave both alone. Those texts are values the client posts back and compares, and the client already formats edit boxes from `data-fmt`. Changing them would change what the server receives. The `data-state` JSON is likewise untouched, so the client's redraw and everything posted back stay byte for byte the same. Only the table inside the grid's div changes. `GridState`, which walks `Columns`, keeps working unchanged, since no column property changes its meaning.

The `Grid` summary says the client draws the grid again from its state. I extend it to say that the first drawing shows cells as their columns format them, so the comment does not suggest the server table is raw.

Two examples. In a Currency column, a cell whose value is the string "1234.5" shows "1234.5" today, assuming `PostedValues.Text` returns a string unchanged, as it probably does. Under an en-US culture the new drawing parses it to 1234.5m and shows "$1,234.50", right-aligned. In a column of DataType Date with Format left Unformatted, a `DateTime` of 31 January 2024 today shows whatever `PostedValues.Text` makes of it. Now the effective format is Date, so en-US shows "1/31/2024". A PlainDate column shows "2024-01-31" in any culture.

Edge cases I want covered by tests:
- An empty or null value gives the same text as before.
- "abc" in a Double column comes back as "abc".
- A double NaN in a Currency column comes back as its text.
- An Int column rounds 2.5 by decimal formatting.
- A Boolean column renders a checked disabled box for `true` and for "True", and plain text for "Y".
- An enumeration column shows the name for a known code and the code for an unknown one.
- A `DropDownBox` still gets the same items and the same 32020 failure.
- The `data-state` attribute is identical before and after for the same grid.

@@ -42,18 +42,33 @@
     /// </summary>
     public class EditBox : WebControl, ISearchableControl, IControlSize
     {
+        /// <summary>
+        /// How a value shows: the client formats the box by it, and a grid column's cells are
+        /// drawn in it.
+        /// </summary>
         public enum TextFormats
         {
+            /// <summary>The text as it is.</summary>
             Unformatted,
+            /// <summary>The short date of the current culture.</summary>
             Date,
+            /// <summary>Year, month and day, as 2024-01-31, in any culture.</summary>
             PlainDate,
+            /// <summary>Day, month name and year, as 31 Jan 2024.</summary>
             DisplayDate,
+            /// <summary>The long date of the current culture.</summary>
             LocaleLongDate,
+            /// <summary>The short date and time of the current culture.</summary>
             DateTime,
+            /// <summary>The short time of the current culture.</summary>
             Time,
+            /// <summary>An amount in the currency of the current culture.</summary>
             Currency,
+            /// <summary>A number with two decimals and group separators.</summary>
             Double,
+            /// <summary>A number rounded to a whole, with group separators.</summary>
             Int,
+            /// <summary>A number rounded to a whole, without separators.</summary>
             WholeNumber
         }
 
@@ -195,15 +210,11 @@
         /// </summary>
         public Result Initialize()
         {
-            Type type = null;
-            bool isChar = false;
-            if (EnumerationUtil.GetEnumerationTypeInfo(Moniker, ListBindEnum, ref type, ref isChar).HasFailed)
+            List<KeyValuePair<string, string>> items = Html.EnumerationItems(Moniker, ListBindEnum);
+            if (items == null)
                 return new Result(32020, ResultSeverity.Error, ListBindEnum + " of " + Moniker + " is no enumeration");
-            foreach (object value in Enum.GetValues(type))
-            {
-                long code = Convert.ToInt64(value);
-                Items.Add(new DropDownItem(Enum.GetName(type, value), isChar ? ((char)code).ToString() : code.ToString(CultureInfo.InvariantCulture), null));
-            }
+            foreach (KeyValuePair<string, string> item in items)
+                Items.Add(new DropDownItem(item.Key, item.Value, null));
             return Result.Success;
         }
 
@@ -379,6 +390,8 @@
 
     public class GridColumn : WebControl
     {
+        private Dictionary<string, string> m_enumNames;
+
         public GridColumn()
         {
             CanUpdate = true;
@@ -387,6 +400,7 @@
         public string Moniker { get; set; }
         public string Bind { get; set; }
         public DataType DataType { get; set; }
+        /// <summary>How the cells show; when Unformatted the column's DataType decides.</summary>
         public EditBox.TextFormats Format { get; set; }
         public string DisplayName { get; set; }
         public string InternalColumnID { get; set; }
@@ -396,6 +410,61 @@
         public bool Required { get; set; }
         public bool HasPopup { get; set; }
         public GridColumnSortMethod SortMethod { get; set; }
+
+        /// <summary>
+        /// The format the cells are drawn in: Format, or for an unformatted column the one of its
+        /// DataType (Date, Currency, Double or Int); other types stay unformatted.
+        /// </summary>
+        public EditBox.TextFormats EffectiveFormat
+        {
+            get
+            {
+                if (Format != EditBox.TextFormats.Unformatted)
+                    return Format;
+                switch (DataType)
+                {
+                    case DataType.Date:
+                        return EditBox.TextFormats.Date;
+                    case DataType.Currency:
+                        return EditBox.TextFormats.Currency;
+                    case DataType.Double:
+                        return EditBox.TextFormats.Double;
+                    case DataType.Integer:
+                        return EditBox.TextFormats.Int;
+                    default:
+                        return EditBox.TextFormats.Unformatted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a cell: for an enumeration column the name of the code, when its bind
+        /// names an enumeration that has it; else the value in the EffectiveFormat.
+        /// </summary>
+        internal string DisplayText(object value)
+        {
+            string name;
+            if (DataType == DataType.Enumeration && EnumNames().TryGetValue(PostedValues.Text(value) ?? "", out name))
+                return name;
+            return Html.Format(value, EffectiveFormat);
+        }
+
+        /// <summary>
+        /// The names of the enumeration of the bind by their codes, the first name of a code
+        /// winning, looked up once; empty when the bind is no enumeration.
+        /// </summary>
+        private Dictionary<string, string> EnumNames()
+        {
+            if (m_enumNames == null)
+            {
+                m_enumNames = new Dictionary<string, string>();
+                List<KeyValuePair<string, string>> items = Bind == null ? null : Html.EnumerationItems(Moniker, Bind);
+                foreach (KeyValuePair<string, string> item in items ?? new List<KeyValuePair<string, string>>())
+                    if (!m_enumNames.ContainsKey(item.Value))
+                        m_enumNames.Add(item.Value, item.Key);
+            }
+            return m_enumNames;
+        }
     }
 
     public class GridColumnCollection : List<GridColumn>
@@ -413,7 +482,8 @@
 
     /// <summary>
     /// A grid of rows, with its columns and the state the client posts back. The client draws
-    /// it again from the state it carries.
+    /// it again from the state it carries; the first drawing shows each cell as its column
+    /// formats it.
     /// </summary>
     [ParseChildren(false)]
     public class Grid : WebControl
@@ -476,11 +546,38 @@
                 + Html.A("style", Html.Css(this) + "overflow:auto;") + "><table><tr>");
             List<GridColumn> shown = Columns.Where(c => !c.HideAlways).ToList();
             foreach (GridColumn column in shown)
-                w.Write("<th>" + HttpUtility.HtmlEncode(column.DisplayName ?? column.ID) + "</th>");
+                w.Write("<th" + (Html.IsNumeric(column.EffectiveFormat) ? " style=\"text-align:right\"" : "") + ">"
+                    + HttpUtility.HtmlEncode(column.DisplayName ?? column.ID) + "</th>");
             w.Write("</tr>");
             foreach (GridState.GridRow row in m_state.Rows ?? new List<GridState.GridRow>())
-                w.Write("<tr>" + string.Concat(row.Cells.Where(c => shown.Contains(c.Column)).Select(c => "<td>" + HttpUtility.HtmlEncode(PostedValues.Text(c.Value)) + "</td>")) + "</tr>");
+                w.Write("<tr>" + string.Concat(row.Cells.Where(c => shown.Contains(c.Column)).Select(c => Cell(c.Column, c.Value))) + "</tr>");
             w.Write("</table></div>");
+        }
+
+        /// <summary>
+        /// The cell of a value: a disabled box for a value of a Boolean column that is a flag,
+        /// else its column's text, right-aligned when the column's format is a number.
+        /// </summary>
+        private static string Cell(GridColumn column, object value)
+        {
+            bool flag;
+            if (column.DataType == DataType.Boolean && ToFlag(value, out flag))
+                return "<td style=\"text-align:center\"><input type=\"checkbox\" disabled" + (flag ? " checked" : "") + "></td>";
+            return "<td" + (Html.IsNumeric(column.EffectiveFormat) ? " style=\"text-align:right\"" : "") + ">"
+                + HttpUtility.HtmlEncode(column.DisplayText(value)) + "</td>";
+        }
+
+        /// <summary>
+        /// The flag of a bool, or of a text that reads as one.
+        /// </summary>
+        private static bool ToFlag(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+            return bool.TryParse(PostedValues.Text(value), out flag);
         }
     }
 
@@ -509,6 +606,32 @@
     /// </summary>
     internal static class Html
     {
+        /// <summary>
+        /// The pattern of each format but Unformatted.
+        /// </summary>
+        private static readonly Dictionary<EditBox.TextFormats, string> Patterns = new Dictionary<EditBox.TextFormats, string>
+        {
+            { EditBox.TextFormats.Date, "d" },
+            { EditBox.TextFormats.PlainDate, "yyyy-MM-dd" },
+            { EditBox.TextFormats.DisplayDate, "dd MMM yyyy" },
+            { EditBox.TextFormats.LocaleLongDate, "D" },
+            { EditBox.TextFormats.DateTime, "g" },
+            { EditBox.TextFormats.Time, "t" },
+            { EditBox.TextFormats.Currency, "C" },
+            { EditBox.TextFormats.Double, "N2" },
+            { EditBox.TextFormats.Int, "N0" },
+            { EditBox.TextFormats.WholeNumber, "0" }
+        };
+
+        /// <summary>
+        /// Whether the format shows a number.
+        /// </summary>
+        internal static bool IsNumeric(EditBox.TextFormats format)
+        {
+            return format == EditBox.TextFormats.Currency || format == EditBox.TextFormats.Double
+                || format == EditBox.TextFormats.Int || format == EditBox.TextFormats.WholeNumber;
+        }
+
         /// <summary>
         /// The attribute, encoded; nothing when the value is null or empty.
         /// </summary>
@@ -566,5 +689,86 @@
                 commands.Add(new CmdSetControlValue(c.ClientID, PostedValues.Text(op.Value)));
             return commands;
         }
+
+        /// <summary>
+        /// The value in the format, in the current culture (a plain date in any); its text as it
+        /// is when it is empty, unformatted, or no date or number the format can show.
+        /// </summary>
+        internal static string Format(object value, EditBox.TextFormats format)
+        {
+            string text = PostedValues.Text(value);
+            string pattern;
+            if (string.IsNullOrEmpty(text) || !Patterns.TryGetValue(format, out pattern))
+                return text;
+            if (IsNumeric(format))
+            {
+                decimal number;
+                return ToNumber(value, text, out number) ? number.ToString(pattern, CultureInfo.CurrentCulture) : text;
+            }
+            DateTime date;
+            if (!ToDate(value, text, out date))
+                return text;
+            return date.ToString(pattern, format == EditBox.TextFormats.PlainDate ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The date of a date value, or of its text read in the invariant culture.
+        /// </summary>
+        private static bool ToDate(object value, string text, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                date = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The number of a numeric value that fits a decimal, or of its text read in the
+        /// invariant culture.
+        /// </summary>
+        private static bool ToNumber(object value, string text, out decimal number)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    number = 0;
+                    return false;
+                }
+            }
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The names of the enumeration of the bind, in order, each with its code: the character
+        /// of a character enumeration, else the number; null when the bind is no enumeration.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> EnumerationItems(string moniker, string bind)
+        {
+            Type type = null;
+            bool isChar = false;
+            if (EnumerationUtil.GetEnumerationTypeInfo(moniker, bind, ref type, ref isChar).HasFailed)
+                return null;
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (object value in Enum.GetValues(type))
+            {
+                long code = Convert.ToInt64(value);
+                items.Add(new KeyValuePair<string, string>(Enum.GetName(type, value), isChar ? ((char)code).ToString() : code.ToString(CultureInfo.InvariantCulture)));
+            }
+            return items;
+        }
     }
 }
